The tip and money-tip effects only reject negative slot indexes. A pos past the end of LstPlayer throws partway through, after the effect object is already spawned, so it stays on screen and is never destroyed. A pos outside the slot list should do nothing.

Both effect coroutines guard with `pos > -1` and then index `LstPlayer[pos]`. Nothing checks the upper bound. In IEEffectTipDealer the order is: ShowChatTip, Instantiate the effect, parent it under buttonTip, and only then reparent it to `LstPlayer[pos]`. An index past the end therefore throws only after the sound has played, the bubble has started and objTip exists under the button. The DOLocalMove whose completion callback destroys the object is never created, so objTip stays at the tip button for good. IEEffectMoneyTipDealer has the same fault. It instantiates objMoney at the root and then throws on the parenting line, leaving a stray label that nothing tweens or destroys.

I want to validate pos before anything is spawned, in both coroutines. I will put the rule in one small private helper instead of writing `pos > -1 && pos < LstPlayer.Count` twice, so the two effects cannot drift apart. I considered reordering the tip effect to read the slot before instantiating. That would fix the leak but would still throw out of the coroutine and still play the chat tip for a slot that does not exist. Rejecting the index up front is cleaner.

Take LstPlayer with 4 entries. Today, pos 4 in the tip effect plays the sound, fades the bubble in and leaves an effect object stuck at the button. The coroutine then dies with ArgumentOutOfRangeException. Pos 4 in the money effect leaves an un-tweened money object behind. With the check, pos 4 does nothing in either coroutine: no sound, no bubble, no object, no exception. Pos 2 behaves exactly as before, and so does -1, which was already skipped.

The one change a caller notices is for an out-of-range pos. There is no longer an exception, and for the tip effect no sound or chat bubble. The existing structure stays the same: the `isdestroyed` checks and the yields do not move. A test should cover pos equal to `LstPlayer.Count`, a valid pos and -1. It should check that no object is instantiated for the out-of-range case.

@@ -73,11 +73,21 @@
         {
         }
 
+        /// <summary>
+        /// True when pos names an existing slot in LstPlayer. Checked before anything is spawned,
+        /// because an index past the end would throw after the effect object was instantiated and
+        /// leave it on screen with no tween to destroy it.
+        /// </summary>
+        private bool IsPlayerSlot(int pos)
+        {
+            return pos > -1 && pos < LstPlayer.Count;
+        }
+
         public IEnumerator IEEffectTipDealer(int pos)
         {
             if (!isdestroyed)
             {
-                if (pos > -1)
+                if (IsPlayerSlot(pos))
                 {
                     ShowChatTip();
                     GameObject objTip = (GameObject)Instantiate(ObjEffect, Vector3.zero, Quaternion.identity);
@@ -109,7 +119,7 @@
         {
             if (!isdestroyed)
             {
-                if (pos > -1)
+                if (IsPlayerSlot(pos))
                 {
                     GameObject objMoney = (GameObject)Instantiate(obj_money, Vector3.zero, Quaternion.identity);
                     objMoney.transform.parent = LstPlayer[pos].transform;
